The tests check the camp spot's days-left label and the character page's staying days only on the first frame. Nothing shows that the label goes away when the pointer leaves the spot. Nothing shows that either hover text follows the daily countdown. A label that lingers, or a page that shows a stale count, would mislead the player without failing any test.

J4 points just above the first camp spot with Host.Point(-13, 0.5f). It asserts that "DaysLeft" is shown and holds the exile's CurrentStayingDays, and then moves on to lodging. There is no matching check that the label hides once the pointer leaves. J6 has exactly that kind of check for the book: it points at (-30, 30) and asserts "BookRenderer" is hidden. The days-left label is hover text of the same sort, so a label that stayed up after the pointer moved would slip through today.

J5 reads the staying days before the cycle moves and checks the card's "StayingDuration" after one day. It also checks the spot's "DaysLeft" text, through Text(), which searches inactive children. So it only proves that the text was written. It does not prove that the player sees the new value by pointing at the spot. The character page's "Character_StayingDays" is only ever compared with the starting value, in J6. A page that filled its count once and never refreshed would pass every test.

I want the hover texts tested the way the player reaches them, so I reuse the same points the file already uses. The spot label is read at (-13, 0.5f), as in J4. The page is read at (-13, 2), as in J6. I close with (-30, 30) and assert the book is hidden, as J6 does. The close matters because J5 goes on to press the day button for the remaining days, and leaving the page open could get in the way of that. I read the shown label through Engine.Find("DaysLeft"), as J4 does, rather than through Text(), so the check depends on what the hover brings up and not only on the hidden child.

On edge cases: with seed 1 the staying days lie between 3 and 7, so after one day the exile is still present and still hosted at the first camp spot. The lodgment only takes hosted exiles at the following day end, which means the points at x = -13 still land on this exile. Take days = 5. Today the test only checks the card and the hidden label for "4". With the new lines it also points at the spot and expects "DaysLeft" to be shown with "4". It then points at the page and expects "Page_Character" to be shown with "Character_StayingDays" equal to "4", and finally it closes the book. In J4, after reading the label's starting value, pointing at (-30, 30) must leave "DaysLeft" hidden. Shown uses activeInHierarchy, so the label counts as hidden whether it or a parent is switched off.

Every existing assertion stays as it is. I only add checks and the comments that explain them, in J4 after the label's first reading and in J5 after the one-day checks.

@@ -185,6 +185,10 @@
         Host.Point(-13, 0.5f);
         Assert.True(Shown("DaysLeft"));
         Assert.Equal(e.CurrentStayingDays.ToString(), Engine.Find("DaysLeft").GetComponent<Text>().text);
+        // Pointing far from the camp spot hides the label again, so it does not linger over the
+        // camp once the player has moved on.
+        Host.Point(-30, 30);
+        Assert.False(Shown("DaysLeft"));
 
         // The lodgment is completed at the end of day 1, after the day end's requests; at the next one the hosted
         // exiles lodge in it.
@@ -213,6 +217,17 @@
         Assert.Equal(days - 1, e.CurrentStayingDays);
         Assert.Equal((days - 1).ToString(), Text(e, "StayingDuration"));
         Assert.Equal((days - 1).ToString(), Text(Engine.Find("CampSpot1").transform, "DaysLeft"));
+        // The texts the player reads by pointing follow the countdown too: the days-left label
+        // brought up just above the camp spot, and the staying days on the character page.
+        Host.Point(-13, 0.5f);
+        Assert.True(Shown("DaysLeft"));
+        Assert.Equal((days - 1).ToString(), Engine.Find("DaysLeft").GetComponent<Text>().text);
+        Host.Point(-13, 2);
+        Assert.True(Shown("Page_Character"));
+        Assert.Equal((days - 1).ToString(), Engine.Find("Character_StayingDays").GetComponent<Text>().text);
+        // Pointing far away closes the book before the cycle moves on.
+        Host.Point(-30, 30);
+        Assert.False(Shown("BookRenderer"));
 
         // Once the remaining days have passed the exile is switched off, moved under the exile
         // pool, stripped of morale, skin and emplacement, and no longer hosted.
